The uninstall dialog always tells the user to back up the ".encryption.key" file from the system profile's Local AppData folder, even on machines where that file does not exist. Users then go looking for a file that is not there and may think something is broken. The dialog should check whether the key file really exists and say there is nothing to back up when it is definitely absent. Whenever the check cannot be sure, for example because access is denied, the current backup reminder must still appear, so no one loses their key by mistake.

Today PromptForUninstall builds one fixed message. It combines the System folder with a hardcoded relative path to get jmpLocalDataPath, places that path in a String.Format text that asks the user to back up the ".encryption.key" file, and shows it with an OK button and the Exclamation icon. Nothing checks whether the file is there. A host where the product never created a key, or where the folder was already cleaned up, still gets the same warning. The user is sent to a path that may not exist.

What I want is a second wording for that one case, the case where the key file is known to be missing. The dialog should say that no key file was found at the path, that nothing needs backing up, and that OK continues. The icon should be Information, because there is nothing to warn about. The existing text must stay exactly as it is for the case where the file exists. The action's return values do not change: 0 after the dialog closes, and 1603 when GetExtensionFromDispatch throws ContextMarshalException. The caption "JMP Uninstall" and the button set also stay the same.

The tricky part is deciding "known to be missing". File.Exists looks like the obvious choice, but it returns false both when the file is absent and when the caller cannot read the folder. The folder sits under System32\config\systemprofile, which ordinary accounts cannot open. A false negative there would show the reassuring text to exactly the user who should have been warned, and that user would lose the key. So I use File.GetAttributes and sort out the exceptions. FileNotFoundException and DirectoryNotFoundException mean the file is absent. Any other IOException, or an UnauthorizedAccessException, means I don't know, and I treat "don't know" as present. The two not-found types derive from IOException, so they have to be caught before the general IOException clause. The helper reports absence rather than presence, so its name, KeyFileIsAbsent, matches the only answer it gives with certainty.

Redirection is the second trap. Environment.SpecialFolder.System gives the real System32 path, which is correct for the text the user reads. But if the installer's CLR host runs this as a 32-bit process on a 64-bit system, file access to System32 is quietly redirected to SysWOW64. The check would then look in the wrong profile folder and report the file absent when it exists. The usual remedy is the Sysnative alias, which exists only for 32-bit processes on 64-bit Windows. If that directory exists I check through it; otherwise I check through System32. I find the Windows folder as the parent of the System folder, using Path.GetDirectoryName, instead of relying on newer SpecialFolder members. I also nest two-argument Path.Combine calls so the code assumes nothing beyond what the file already uses.

The displayed path stays the unredirected System32 one. That is where a person at an Explorer window will find the file, so the comment over jmpLocalDataPath gets a short note saying the shown path is deliberately left untouched. The lookup and the message both need the relative folder and the key file name. So I move the relative path and ".encryption.key" into private constants beside the existing return codes, which keeps the check and the text from drifting apart. The relative path keeps exactly its current value, and the formatted warning has the file name inserted through a placeholder. The result is the same string as before.

Another option is to skip the dialog entirely when there is no key. I decided against that. The first sentence, saying that uninstalling removes all data including database configurations and assignments, is useful whether or not a key exists. Dropping the dialog would also change what the user experiences in a way the task does not ask for. So the shared opening sentence goes into szIntro, and the two branches only supply what follows it.

The class comment says every action returns 0 or 1603, and that remains true. GetExtensionFromDispatch still runs first, so a non-COM object still fails before any file access or dialog. This matters because the check now touches the file system, and I don't want that to happen for a rejected handle. File.GetAttributes on a fixed, well-formed path should not throw anything other than the types I catch. If it somehow did, the exception would escape the action just as an unexpected failure in MessageBox.Show would today, so I am not widening the catch in PromptForUninstall. PromptForUpgrade is untouched.

Two examples. On a 64-bit machine running the action in a 32-bit process, with no key file present: today the user sees the backup request pointing at C:\Windows\System32\config\systemprofile\AppData\Local\EvteTo\JMP with the Exclamation icon. After the change, GetAttributes on the Sysnative form of that path throws DirectoryNotFoundException or FileNotFoundException. The user sees the intro sentence followed by "No ".encryption.key" file was found in the path, C:\Windows\System32\config\systemprofile\AppData\Local\EvteTo\JMP , so there is nothing to back up. Press OK to continue." with the Information icon. Closing it returns 0.

Second, the same machine with the key present, or with the action running where the profile folder is not readable. GetAttributes succeeds, or it throws UnauthorizedAccessException. Either way KeyFileIsAbsent returns false, and the user gets exactly today's text and icon. The return value is again 0.

Existing callers pass either a real dispatch object, expecting 0, or a plain object, expecting 1603. Both results still come out the same. The caption is the same string, so any check keyed on the captions still finds both dialogs. On a typical test machine the key file will probably be absent, so the uninstall test will now see the Information wording. It only looks at return codes and captions, so that does not matter to it.

A test worth adding would make the key folder point somewhere controllable and cover the present, absent and unreadable cases. That needs a seam the class does not have yet. For now the useful checks are that the return codes are unchanged for both kinds of dispatch, and that the absent case shows the new wording when no key exists on the test host.

@@ -18,6 +18,12 @@
         private const uint ERROR_SUCCESS = 0;
 
         /// <summary>
+        /// Folder of the key file, relative to the System folder, and the key file's name.
+        /// </summary>
+        private const string KeyFolderRelativePath = @"config\systemprofile\AppData\Local\EvteTo\JMP";
+        private const string KeyFileName = ".encryption.key";
+
+        /// <summary>
         /// Marshals the given dispatch object into an ISuiteExtension object.
         /// </summary>
         private ISuiteExtension GetExtensionFromDispatch(object pDispatch)
@@ -32,6 +38,42 @@
             }
 
             return ((ISuiteExtension)pDispatch);
+        }
+
+        /// <summary>
+        /// Tells whether the key file is known to be missing. Any answer other than a clear "not found"
+        /// counts as present, so the backup reminder is never dropped by mistake.
+        /// </summary>
+        private bool KeyFileIsAbsent()
+        {
+            // A 32-bit process on a 64-bit system has System32 redirected; Sysnative exists only then
+            // and reaches the real folder.
+            string systemPath = Environment.GetFolderPath(Environment.SpecialFolder.System);
+            string sysnativePath = Path.Combine(Path.GetDirectoryName(systemPath), "Sysnative");
+            string basePath = Directory.Exists(sysnativePath) ? sysnativePath : systemPath;
+            string keyFilePath = Path.Combine(Path.Combine(basePath, KeyFolderRelativePath), KeyFileName);
+
+            try
+            {
+                File.GetAttributes(keyFilePath);
+                return false;
+            }
+            catch (FileNotFoundException)
+            {
+                return true;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -65,7 +107,8 @@
         }
 
         /// <summary>
-        /// Shows a message box on uninstall
+        /// Shows a message box on uninstall. The backup reminder for the key file is replaced by a
+        /// short notice only when the key file is known to be missing.
         /// </summary>
         public UInt32 PromptForUninstall(object pDispatch)
         {
@@ -74,17 +117,33 @@
                 GetExtensionFromDispatch(pDispatch);
 
                 // This points at the Local AppData of the account whose profile sits under
-                // System32\config\systemprofile, where the key file is kept.
-                string jmpLocalDataPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System),@"config\systemprofile\AppData\Local\EvteTo\JMP");
+                // System32\config\systemprofile, where the key file is kept. The path is shown as the
+                // user finds it in Explorer, without any redirection.
+                string jmpLocalDataPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System), KeyFolderRelativePath);
 
-                String szMessage = String.Format("This uninstallation will remove all JMP data including database configurations and assignments. " +
-                    "If you intend to retain the existing database along with the assignments when you reinstall a new version of JMP on this host, " +
-                    "please take backup of \".encryption.key\" file from the path, {0} , and then press OK.", jmpLocalDataPath);
+                String szIntro = "This uninstallation will remove all JMP data including database configurations and assignments. ";
+                String szMessage;
+                MessageBoxIcon icon;
+
+                if (KeyFileIsAbsent())
+                {
+                    // With no key file there is nothing to back up, so the reminder would only mislead.
+                    szMessage = szIntro + String.Format("No \"{0}\" file was found in the path, {1} , so there is nothing to back up. " +
+                        "Press OK to continue.", KeyFileName, jmpLocalDataPath);
+                    icon = MessageBoxIcon.Information;
+                }
+                else
+                {
+                    szMessage = szIntro + String.Format(
+                        "If you intend to retain the existing database along with the assignments when you reinstall a new version of JMP on this host, " +
+                        "please take backup of \"{0}\" file from the path, {1} , and then press OK.", KeyFileName, jmpLocalDataPath);
+                    icon = MessageBoxIcon.Exclamation;
+                }
 
                 // Form object definition .TopMost = true notation is to avoid this dialog being hidden behind the MSI Progress Bar
                 using (Form owner = new Form() {TopMost = true})
                 {
-                    MessageBox.Show(owner, szMessage, "JMP Uninstall", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    MessageBox.Show(owner, szMessage, "JMP Uninstall", MessageBoxButtons.OK, icon);
                 }
             }
             catch (ContextMarshalException)
